The belt mini-game gives the player one voice prompt when it opens. After that it waits in silence until the first tap. The hand tip sits there, but a young player who misses or forgets the instruction gets no reminder, and the popup can stay open forever with nothing happening.

While the game is waiting for a tap, it should replay the voice prompt and draw attention to the hand tip after a few seconds with no tap. It should repeat this at the same interval until the player taps. The interval should be adjustable per popup, and setting it to zero or less should turn the reminder off. Tapping, finishing and closing must stop the reminder so it never fires over the completion effects or after the popup is gone.

Today `OnShow` turns on the hand tip, enables `beltTouch` and plays "Vo/75" once. Each tap hides the hand tip, disables touch, fades in the next slot and shows a particle. For the first three taps it starts a 0.5 s `DelayCallFunc` that shows the hand tip again and re-enables touch. Nothing in the popup runs on a timer while it waits for input. If the player never taps, the only feedback is the one voice line at open and a static hand. The gap is therefore real: after the opening prompt there is no path that prompts the player again.

What I want is an idle reminder. It is a loop that waits a configurable number of seconds and then nudges the player. The nudge replays the voice line and gives the hand tip a short scale punch. It repeats until the player taps. The file already imports `DG.Tweening` and never uses it, so a `DOPunchScale` on `handClickTip.transform` is the natural visual cue. It needs no new dependency, and a punch tween returns the transform to its starting scale on its own. For the audio I stop "Vo/75" before playing it again. A reminder that lands while the opening line is still playing would otherwise layer two copies of the same line. `StopSoundEffect` and `PlaySoundEffect` with one argument are both already called that way in this class.

The interval becomes a public field, `idleReminderDelay`, with a default of 6 seconds. Designers can change it per popup in the inspector. A value of zero or less disables the reminder entirely, so setting it to 0 gives back exactly today's behaviour for anyone who wants that. I keep the running `Coroutine` handle in a private field so the loop can be stopped precisely. Stopping only this coroutine is better than `StopAllCoroutines`, which would also kill the 0.5 s re-enable callback and the one-second `OnFinished` close. Those must survive.

Where the loop starts and stops follows the existing points where touch is switched on and off. It starts in `OnShow` right after the voice line, because that is when touch is first enabled. It stops at the very top of `OnBeltTouch`, so a tap always cancels any pending nudge, and it starts again inside the delay callback right after `beltTouch.touchEnable = true`. As a result the reminder only counts time while the player can actually tap. The 0.5 s pause is never counted as idle time. After the fourth tap the else branch does not run, so the reminder is never restarted. The existing comment about touch never being switched back on stays true. `OnClose` stops the reminder before it stops the voice line. A reminder can then never fire on a closed popup, and the final `StopSoundEffect` really is the last audio call.

I considered starting the reminder from a generic `Update` timer compared against the last tap time. That would run every frame for the life of the popup and would need its own checks for `_isFinished` and `touchEnable`. A coroutine tied to the same moments that already toggle touch is smaller and fits the way this class already handles timing with `DelayCallFunc` and `OnFinished`.

There are some edge cases. `StartIdleReminder` calls `StopIdleReminder` first, so calling it twice never leaves two loops running. It also refuses to start once `_isFinished` is set. The loop checks `_isFinished` on every pass and also skips a nudge if `beltTouch.touchEnable` happens to be false when the wait ends. That case should not occur, given where the loop is started and stopped. Still, it costs nothing and keeps a nudge from firing over a disabled game. `StopIdleReminder` also calls `DOKill(true)` on the hand tip's transform. A punch still in progress at tap time completes right away and leaves the scale at its original value instead of frozen part-way. This matters because the hand tip is hidden and shown again on each of the first three taps.

Here is an example. The player opens the popup and does nothing. Under the present lines the voice plays once at t=0 and the popup stays silent indefinitely. Under the new lines, with the default delay of 6, the hand tip punches and the voice replays at t=6, t=12, t=18 and so on. Now take a player who taps once at t=3. The reminder is cancelled at t=3, touch comes back at t=3.5, the loop restarts, and the next nudge lands at t=9.5 unless they tap again first. With `idleReminderDelay` set to 0, neither case produces any reminder, the same as today.

Callers do not change. The game view controller still opens the popup by type and name through `ShowSecondPopup<BeltPopup>`. Nothing about the call signature, the `BeltFinish(_isFinished)` report or the order of `OnClose` changes. The level test drives the popup with four taps. Taps that come quickly fall well inside the default 6 seconds, so the reminder probably never fires there. Even if it did, it only replays audio and scales the hand, and neither affects the tap count or the completion result.

Besides wiring the reminder in, I need to update the header comment, which describes the popup's behaviour and would otherwise leave the reminder out. I add a sentence saying that idle waiting replays the voice line and punches the hand tip, and that a non-positive delay turns this off. The field gets a summary in the same style as the existing ones on `beltSlots` and `finishNum`.

A test should pin down several things. With a small positive delay and no taps, "Vo/75" is played again after the delay. A tap just before the delay expires pushes the next reminder a full interval past the moment touch comes back. After the fourth tap no further reminder fires before the popup closes. After `Close` no reminder fires at all. A delay of 0 produces no replay, matching the current behaviour.

The reminder's own timing needs nothing else from the rest of the program. It uses `WaitForSeconds`, which already appears in this class, and the audio manager calls already made here. `handClickTip` is used through `.gameObject`, and `.transform` is available on it the same way. No other file has to change.

@@ -3,6 +3,8 @@
  * the shared slot-alpha helper, shows a particle and pauses input briefly. The fourth tap plays
  * the completion effects and closes the popup a second later. On close, the voice line is stopped
  * and gameViewController.BeltFinish receives whether all four taps happened.
+ * While the game waits for a tap, an idle reminder replays the voice line and punches the hand
+ * tip every idleReminderDelay seconds; a delay of zero or less turns the reminder off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// Counts taps taken; reaching 4 ends the game.
     /// </summary>
     int finishNum = 0;
+    /// <summary>
+    /// Seconds without a tap before the voice line is replayed and the hand tip is punched.
+    /// The reminder repeats at this interval until the next tap; zero or less disables it.
+    /// </summary>
+    public float idleReminderDelay = 6f;
+    Coroutine _idleReminder;
     void Awake()
     {
         beltTouch.onDown.AddListener(OnBeltTouch);
@@ -32,6 +40,7 @@
 
     void OnBeltTouch()
     {
+        StopIdleReminder();
         handClickTip.gameObject.SetActive(false);
         // Touch stays off during the 0.5 s pause, so a fast second tap cannot advance finishNum
         // twice; after the fourth tap it is never switched back on.
@@ -52,6 +61,7 @@
             {
                 handClickTip.gameObject.SetActive(true);
                 beltTouch.touchEnable = true;
+                StartIdleReminder();
             }));
         }
     }
@@ -69,6 +79,42 @@
     {
         yield return new WaitForSeconds(1f);
         Close();
+    }
+
+    void StartIdleReminder()
+    {
+        StopIdleReminder();
+        if (idleReminderDelay > 0f && !_isFinished)
+        {
+            _idleReminder = StartCoroutine(IdleReminder());
+        }
+    }
+
+    void StopIdleReminder()
+    {
+        if (_idleReminder != null)
+        {
+            StopCoroutine(_idleReminder);
+            _idleReminder = null;
+        }
+        handClickTip.transform.DOKill(true);
+    }
+
+    IEnumerator IdleReminder()
+    {
+        while (!_isFinished)
+        {
+            yield return new WaitForSeconds(idleReminderDelay);
+            if (_isFinished || !beltTouch.touchEnable)
+            {
+                continue;
+            }
+            handClickTip.transform.DOKill(true);
+            handClickTip.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 5, 1f);
+            AudioManager.Instance.StopSoundEffect("Vo/75");
+            AudioManager.Instance.PlaySoundEffect("Vo/75");
+        }
+        _idleReminder = null;
     }
 
     protected override void OnUnlockContents()
@@ -94,10 +140,12 @@
         beltTouch.touchEnable = true;
 
         AudioManager.Instance.PlaySoundEffect("Vo/75");
+        StartIdleReminder();
     }
 
     protected override void OnClose()
     {
+        StopIdleReminder();
         AudioManager.Instance.StopSoundEffect("Vo/75");
         base.OnClose();
         // Runs after base.OnClose, so a popup closed before the fourth tap reports false.
